While chasing a target, a pursuing agent asks for a new path on every single update, even when the target has barely moved or is standing still. Path requests are not free, and with several agents in pursuit at the same frame rate this becomes a steady, pointless cost. The agent can also stutter while it keeps replacing a path that was already fine. Pursuit should ask for a new path only when the target has really moved away from where the agent is heading, and not more than a few times per second. A new target must still be chased at once, and the last-seen position reported to allies must stay exact.

Right now the state calls Follow from both OnEnterState and OnUpdate. Follow does three things without any condition. It stores the target, copies target.Position into m_LastPosition and calls GoTo with that position. GoTo is an AIState helper that probably hands the point to the NavMeshAgent as a new destination. So on every tick of the state the agent is told to path to a fresh point. That happens whether the target moved a metre or not at all.

Take a target running at 5 m/s while the game runs at 60 updates per second. Today that gives 60 path requests each second, each one about 8 cm from the one before. If the target stands still in front of a wall, the agent still makes 60 identical requests per second until it gets into catch range. Nothing in the present lines tells an update that needs a new path apart from one that doesn't.

The wanted behaviour is clear. The agent should re-path when the target has drifted a real distance from the destination it is already heading to. It should never re-path more often than a fixed interval. A change of target must skip both checks, because steering toward the old target's point even for a quarter second would look wrong. I will keep two values in the file as constants: RepathDistance at 0.5 m and RepathInterval at 0.25 s. Two new fields go with them. m_Destination holds the point last handed to GoTo, and m_RepathCooldown counts down the time until the next request may go out.

One detail matters for allies. m_LastPosition must keep being updated every tick, even when no new path is requested. ReportTargetLost sends m_LastPosition to allies when the target hides, and that position has to be where the target really was, not where the agent last pathed to. That is why I keep the destination in its own field and don't reuse m_LastPosition for the distance test. Follow still writes m_Target and m_LastPosition first, just as before. Then it counts down the cooldown and only then decides whether to call GoTo.

For the countdown, Follow needs the frame time, so it gains a deltaTime parameter. OnUpdate passes its own deltaTime. OnEnterState resets the cooldown and passes 0. I thought about running the timer in OnUpdate and leaving Follow's signature alone, but then the new-target check and the timing would sit in two places. Keeping them together in Follow, with a small ShouldRepath helper for the cooldown and distance test, makes the rule easy to read.

A new target is spotted by comparing the incoming target with m_Target before it is overwritten. OnExitState already sets m_Target to null. So on entry the target always counts as new, and the first path is requested at once, just as OnEnterState does today. The same comparison covers the case where the target system swaps targets in the middle of a pursuit. The new target gets a path on that same tick, whatever the cooldown or distance. Follow and its parameter are private, so nothing outside the class depends on them. IsPursuitState and the state-machine setup only see the type, and the test that waits for the state name "PursuitState" is untouched by this.

Working the examples through the new lines: the target running at 5 m/s at 60 updates per second gets one path on entry. After that the cooldown of 0.25 runs out after about fifteen updates. By then the target has moved about 1.25 m from m_Destination, which is more than 0.5, so the agent re-paths. That gives about four requests per second instead of 60. A target standing still gets one request on entry, and after that none, since the distance stays at 0 and never goes past 0.5 no matter how long the cooldown has been done. A target creeping slowly is picked up as soon as it has moved more than 0.5 m from the destination and the cooldown has run out.

There are a few edge cases to think through. The comparison uses sqrMagnitude against the squared threshold. So a target exactly 0.5 m away does not trigger a re-path, and anything beyond does. When the target hides, GetIsValid probably turns false on the next check because HasValidTarget drops. The exit path then reports the loss using the m_LastPosition that was refreshed on the last tick, so the reported point is as exact as before. The cooldown can go negative while the target stands still. That is harmless, because it is set back to RepathInterval whenever a path is requested and reset on entry.

A test should pin down a few things. Entering the state issues exactly one path request. A stationary target issues no more requests while the state stays active. A target moving beyond 0.5 m is re-pathed no sooner than 0.25 s after the last request. Switching targets re-paths at once. The TargetLost fact still carries the target's true last position even when that differs from the last path destination. I will also update the class summary so it describes the throttled re-pathing.

@@ -6,11 +6,20 @@
     /// Runs after the valid target at RunSpeed with the alert emote shown, until the target is in
     /// catch range (AttackState) or lost. A target that hides is reported lost at its last position
     /// to the allies within ReportTargetLostDistance, so they seek it there.
+    /// A new path is only requested when the target changes, or when it has drifted more than
+    /// RepathDistance from the current destination and at least RepathInterval seconds have passed.
     /// </summary>
     public class PursuitState : AIState
     {
+        /// <summary>Distance the target must drift from the current destination before a new path is requested.</summary>
+        private const float RepathDistance = 0.5f;
+        /// <summary>Minimum time in seconds between two path requests for the same target.</summary>
+        private const float RepathInterval = 0.25f;
+
         private Agent m_Target;
         private Vector3 m_LastPosition;
+        private Vector3 m_Destination;
+        private float m_RepathCooldown;
 
         public PursuitState(IAIEntity entity) : base(entity) { }
 
@@ -19,7 +28,8 @@
             base.OnEnterState();
             this.Owner.NavMeshAgent.speed = this.Owner.Settings.RunSpeed;
             this.Owner.Emotes.ShowEmote(this.AIConfig.AlertEmoteID);
-            Follow(this.AIEntity.Targets.Target);
+            m_RepathCooldown = 0f;
+            Follow(this.AIEntity.Targets.Target, 0f);
         }
 
         protected override void OnExitState()
@@ -37,7 +47,7 @@
         protected override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
-            Follow(this.AIEntity.Targets.Target);
+            Follow(this.AIEntity.Targets.Target, deltaTime);
         }
 
         protected override bool GetIsValid()
@@ -54,11 +64,28 @@
             return !AttackState.GetIsInCatchRange(this.AIEntity);
         }
 
-        private void Follow(Agent target)
+        private void Follow(Agent target, float deltaTime)
         {
+            bool isNewTarget = target != m_Target;
             m_Target = target;
             m_LastPosition = target.Position;
-            GoTo(m_LastPosition);
+            m_RepathCooldown -= deltaTime;
+
+            if (!isNewTarget && !ShouldRepath())
+                return;
+
+            m_Destination = m_LastPosition;
+            m_RepathCooldown = RepathInterval;
+            GoTo(m_Destination);
+        }
+
+        private bool ShouldRepath()
+        {
+            if (m_RepathCooldown > 0f)
+                return false;
+
+            float threshold = RepathDistance * RepathDistance;
+            return (m_LastPosition - m_Destination).sqrMagnitude > threshold;
         }
 
         private void ReportTargetLost()
